SaveData and LoadData each spell out, separately, which upgrade level and which inventory count goes in which position of the saved string. The comments already warn that changing one side without the other shifts every value. The travel point keys are also typed out twice, once for writing and once for reading. Each saved group should be described in one place that both saving and loading follow, so they cannot drift apart. Saved games must stay readable: keys, slot order and what loads when nothing was saved should all stay as they are.

Today SaveData builds an int array for the six upgrade levels, from fuelUp_index through coolerUp_index, and joins it under "UpgradeData". It does the same for the seven inventory counts, from ttlPulse through ttlBigNuke, under "InventoryData". LoadData then calls LoadArray with a hand-written length of 6 or 7 and assigns upgrades[0] through upgrades[5] and inventory[0] through inventory[6] back to the same static fields, again in an order written by hand. Only the comments tie the two sides together: "LoadData reads the values back in this slot order" and "The same slot rule holds here". Nothing in the code enforces it.

The weakness is that the mapping between a slot number and a field exists twice. Adding a seventh upgrade means touching the array literal in SaveData, the length argument in LoadData and a new assignment line, and all three must agree. If someone reorders one side, loading silently puts the cargo level into the drill slot. No error appears, because LoadArray pads and truncates by design. The travel point has a smaller version of the same problem. SaveData writes "TravelPointX", "TravelPointY" and "TravelPointZ" with three SetFloat calls. LoadData tests HasKey("TravelPointX") and reads the same three names back with three GetFloat calls. A typo in one name breaks only the load side.

I want every group described once. For upgrades and inventory I am adding a small private struct, Slot, that pairs a getter with a setter, plus one static table per group that lists the slots in their saved order. SaveSlots walks a table, calls each getter into an int array and joins it with string.Join(",", ...) exactly as now. LoadSlots calls LoadArray with the table's length and hands each value to the matching setter. The order then exists in one place, and the length passed to LoadArray comes from the table instead of a literal 6 or 7.

The code suggests another route: keep the arrays but move them into a pair of helpers, GetUpgradeLevels and SetUpgradeLevels. That still leaves two lists of field names that must stay in step, so it only moves the duplication. A third option is to hold the levels in an array inside UpgradeItemIndex itself, but other classes probably read fuelUp_index and its siblings by name, and the change has to stay inside this file. Getter and setter pairs keep those static members exactly as they are. The lambdas work whether the members are fields or properties, and they only run when a save or load happens, so building the tables in a static initializer touches nothing early.

I use System.Func and System.Action fully qualified instead of adding a using System directive. With UnityEngine also imported, that directive would make names like Object and Random ambiguous. Neither appears here now, but there is no reason to invite the clash.

For the travel point I am adding a travelPointKey constant holding "TravelPoint", and a SaveVector/LoadVector pair that appends "X", "Y" and "Z". The stored keys are the same three strings as before, so existing saves load unchanged. LoadVector takes a fallback and returns it when the X entry is missing, which keeps the rule that a missing point leaves playerTravelPoinSet as it was. I chose a return value over a ref parameter because playerTravelPoinSet may be a property, and a property cannot be passed by ref. The comment about PlayerPrefs holding only ints, floats and strings moves onto SaveVector, where the three SetFloat calls now live.

One small difference: when no point is saved, LoadData now assigns playerTravelPoinSet its own current value, where before it skipped the assignment. It is reached as playerTravelPosition.playerTravelPoinSet, which suggests a plain static field, so writing the same Vector3 back changes nothing. If it later becomes a property with a setter that reacts to writes, this line needs another look.

Order of effects in LoadData stays the same. Money is added first, then all six upgrade setters run, then GuiManage.instance.PlayerUpagrade() is called, then the inventory setters run. The comment saying the refresh happens only after all six levels are assigned remains true, because LoadSlots sets the whole table before returning. The mine items, missions and tile lists still load between the inventory and the travel point, as before, and LoadTeleportObj is still called last.

A concrete example: fuel 2, cargo 0, drill 3, speed 1, hull 0, cooler 4. Today SaveData stores "2,0,3,1,0,4" under "UpgradeData". With the tables, SaveSlots reads the getters in table order and stores the same "2,0,3,1,0,4". Loading that string back gives fuel 2, cargo 0, drill 3, speed 1, hull 0, cooler 4 both ways. If an older save holds only "2,0,3", LoadArray with length 6 returns {2, 0, 3, 0, 0, 0} in both versions, so speed, hull and cooler load as 0. With no "UpgradeData" key at all, every level is 0 as before. A value such as "1,,2" still reaches int.Parse on the empty part and throws as before, because LoadSlots goes through the unchanged LoadArray.

The inventory behaves the same way. Counts of 5 pulses, 1 repair and zeros elsewhere are written as "5,1,0,0,0,0,0" both before and after. Loading "5,1,0,0,0,0,0,9" with its eighth part is cut to seven values by LoadArray, as it is now.

Several comments need mending. The two in SaveData about slot order no longer describe anything local. They become one line pointing to the shared tables, and a comment on the tables says both sides walk them. In LoadData, the remark that "the lengths match SaveData's arrays" is false once the length comes from the table, so only the part about missing entries loading as 0 stays. The file header, which says each list goes through LoadArray on the way back, stays true.

Callers are unaffected. GuiManage and PlayerData call SaveData, MineData calls LoadData and TileListData, NewGridTile calls the tile change methods, and other classes call GetSyncCoin and read totalStoreCoin. None of those signatures change, and every new member is private.

A test should pin down the stored format, not the structure. After setting known upgrade and inventory values and calling SaveData, "UpgradeData" and "InventoryData" should hold the exact comma strings above. "TravelPointX/Y/Z" should hold the point's components. A round trip through LoadData after zeroing the fields should restore every value to its own field, which catches any slot swapped in a table. A second case should check that with the travel keys deleted, a preset playerTravelPoinSet survives LoadData, and that a short "UpgradeData" string fills the remaining levels with 0.

@@ -22,6 +22,47 @@
     /// </summary>
     public static int totalStoreCoin;
 
+    /// <summary>
+    /// One saved value: how to read it when saving and how to set it when loading.
+    /// </summary>
+    struct Slot
+    {
+        public readonly System.Func<int> get;
+        public readonly System.Action<int> set;
+
+        public Slot(System.Func<int> get, System.Action<int> set)
+        {
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    // Each table lists its values in the order the comma-joined string holds them. SaveData and
+    // LoadData both walk the same table, so a slot can only move for both sides at once.
+    static readonly Slot[] upgradeSlots =
+    {
+        new Slot(() => UpgradeItemIndex.fuelUp_index, v => UpgradeItemIndex.fuelUp_index = v),
+        new Slot(() => UpgradeItemIndex.cargoUp_index, v => UpgradeItemIndex.cargoUp_index = v),
+        new Slot(() => UpgradeItemIndex.drillUp_index, v => UpgradeItemIndex.drillUp_index = v),
+        new Slot(() => UpgradeItemIndex.speedUp_index, v => UpgradeItemIndex.speedUp_index = v),
+        new Slot(() => UpgradeItemIndex.healthHullUp_index, v => UpgradeItemIndex.healthHullUp_index = v),
+        new Slot(() => UpgradeItemIndex.coolerUp_index, v => UpgradeItemIndex.coolerUp_index = v),
+    };
+
+    static readonly Slot[] inventorySlots =
+    {
+        new Slot(() => InventoryManage.ttlPulse, v => InventoryManage.ttlPulse = v),
+        new Slot(() => InventoryManage.ttlRepair, v => InventoryManage.ttlRepair = v),
+        new Slot(() => InventoryManage.ttlFuelpack, v => InventoryManage.ttlFuelpack = v),
+        new Slot(() => InventoryManage.ttlSpeed, v => InventoryManage.ttlSpeed = v),
+        new Slot(() => InventoryManage.ttlTeleport, v => InventoryManage.ttlTeleport = v),
+        new Slot(() => InventoryManage.ttlSeminuke, v => InventoryManage.ttlSeminuke = v),
+        new Slot(() => InventoryManage.ttlBigNuke, v => InventoryManage.ttlBigNuke = v),
+    };
+
+    // Stored as TravelPointX, TravelPointY and TravelPointZ.
+    const string travelPointKey = "TravelPoint";
+
     void Awake()
     {
         instance = this;
@@ -71,25 +112,14 @@
 
     public void SaveData()
     {
-        // LoadData reads the values back in this slot order, so a change on one side alone shifts
-        // every upgrade level.
-        int[] upgrades = { UpgradeItemIndex.fuelUp_index, UpgradeItemIndex.cargoUp_index, UpgradeItemIndex.drillUp_index,
-            UpgradeItemIndex.speedUp_index, UpgradeItemIndex.healthHullUp_index, UpgradeItemIndex.coolerUp_index };
-        PlayerPrefs.SetString("UpgradeData", string.Join(",", upgrades));
-
-        // The same slot rule holds here: LoadData expects these seven counts in this order.
-        int[] inventory = { InventoryManage.ttlPulse, InventoryManage.ttlRepair, InventoryManage.ttlFuelpack, InventoryManage.ttlSpeed,
-            InventoryManage.ttlTeleport, InventoryManage.ttlSeminuke, InventoryManage.ttlBigNuke };
-        PlayerPrefs.SetString("InventoryData", string.Join(",", inventory));
+        // The slot order comes from the tables that LoadData reads back with.
+        SaveSlots("UpgradeData", upgradeSlots);
+        SaveSlots("InventoryData", inventorySlots);
 
         PlayerPrefs.SetString("MineItemData", string.Join(",", PlayerData.instance.MineItem));
         PlayerPrefs.SetString("MissionData", string.Join(",", MissionManage.instance.missionData));
 
-        // The point is stored as three floats because PlayerPrefs holds only ints, floats and
-        // strings.
-        PlayerPrefs.SetFloat("TravelPointX", playerTravelPosition.playerTravelPoinSet.x);
-        PlayerPrefs.SetFloat("TravelPointY", playerTravelPosition.playerTravelPoinSet.y);
-        PlayerPrefs.SetFloat("TravelPointZ", playerTravelPosition.playerTravelPoinSet.z);
+        SaveVector(travelPointKey, playerTravelPosition.playerTravelPoinSet);
         PlayerPrefs.SetInt("UseTeleportItem", playerTravelPosition.isUseTeleportItem);
 
         // Called last so that its Save also writes every key set above.
@@ -100,25 +130,12 @@
     {
         GuiManage.instance.AddMoney(PlayerPrefs.GetInt("SaveMoney"));
 
-        // The lengths match SaveData's arrays; with no saved entry, every level loads as 0.
-        int[] upgrades = LoadArray("UpgradeData", 6);
-        UpgradeItemIndex.fuelUp_index = upgrades[0];
-        UpgradeItemIndex.cargoUp_index = upgrades[1];
-        UpgradeItemIndex.drillUp_index = upgrades[2];
-        UpgradeItemIndex.speedUp_index = upgrades[3];
-        UpgradeItemIndex.healthHullUp_index = upgrades[4];
-        UpgradeItemIndex.coolerUp_index = upgrades[5];
+        // With no saved entry, every level loads as 0.
+        LoadSlots("UpgradeData", upgradeSlots);
         // Called only after all six levels are assigned, so the refresh sees the loaded values.
         GuiManage.instance.PlayerUpagrade();
 
-        int[] inventory = LoadArray("InventoryData", 7);
-        InventoryManage.ttlPulse = inventory[0];
-        InventoryManage.ttlRepair = inventory[1];
-        InventoryManage.ttlFuelpack = inventory[2];
-        InventoryManage.ttlSpeed = inventory[3];
-        InventoryManage.ttlTeleport = inventory[4];
-        InventoryManage.ttlSeminuke = inventory[5];
-        InventoryManage.ttlBigNuke = inventory[6];
+        LoadSlots("InventoryData", inventorySlots);
 
         // The length follows the current MineItem array, so a saved list of another length is cut
         // or padded with zeros.
@@ -134,10 +151,7 @@
         MineData.instance.mineColorIndex = new List<int>(LoadArray("MineColorIndex", tileCount));
 
         // Without a saved point, the current playerTravelPoinSet is kept rather than zeroed.
-        if (PlayerPrefs.HasKey("TravelPointX"))
-        {
-            playerTravelPosition.playerTravelPoinSet = new Vector3(PlayerPrefs.GetFloat("TravelPointX"), PlayerPrefs.GetFloat("TravelPointY"), PlayerPrefs.GetFloat("TravelPointZ"));
-        }
+        playerTravelPosition.playerTravelPoinSet = LoadVector(travelPointKey, playerTravelPosition.playerTravelPoinSet);
         // A missing key gives 0.
         playerTravelPosition.isUseTeleportItem = PlayerPrefs.GetInt("UseTeleportItem");
         GuiManage.instance.LoadTeleportObj();
@@ -164,4 +178,45 @@
         }
         return values;
     }
+
+    void SaveSlots(string key, Slot[] slots)
+    {
+        int[] values = new int[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            values[i] = slots[i].get();
+        }
+        PlayerPrefs.SetString(key, string.Join(",", values));
+    }
+
+    /// <summary>
+    /// Reads as many values as the table has slots, so a missing key sets every slot to 0.
+    /// </summary>
+    void LoadSlots(string key, Slot[] slots)
+    {
+        int[] values = LoadArray(key, slots.Length);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].set(values[i]);
+        }
+    }
+
+    // The point is stored as three floats because PlayerPrefs holds only ints, floats and
+    // strings.
+    void SaveVector(string key, Vector3 point)
+    {
+        PlayerPrefs.SetFloat(key + "X", point.x);
+        PlayerPrefs.SetFloat(key + "Y", point.y);
+        PlayerPrefs.SetFloat(key + "Z", point.z);
+    }
+
+    /// <summary>
+    /// Returns fallback when no X entry was saved.
+    /// </summary>
+    Vector3 LoadVector(string key, Vector3 fallback)
+    {
+        if (!PlayerPrefs.HasKey(key + "X"))
+            return fallback;
+        return new Vector3(PlayerPrefs.GetFloat(key + "X"), PlayerPrefs.GetFloat(key + "Y"), PlayerPrefs.GetFloat(key + "Z"));
+    }
 }
